How often pickups show up on the endless track cannot be tuned per scene today. Power boosters and health only appear on every second recycled rope segment. Outside endless mode, no more than two health items are ever placed in a level. Both limits are fixed numbers in the placement logic, so adjusting difficulty or pacing means editing code.

Designers should be able to set, from the inspector, how many recycled segments pass between power placements, the same spacing for health, and the health cap per level. The current defaults must still behave exactly as they do now.

When a segment's end collider reaches the trigger, `OnTriggerEnter` recycles the segment, chains a new one, increments `recycledRopes`, places diamonds and spikes, and then places power and health only when `recycledRopes % 2 == 0`. The spacing of 2 is written out twice, once for each pickup, even though the two checks are already separate `if` blocks. It looks like the author wanted to control them separately but never exposed that. Separately, `findRandomHealthPos` gates each side on `healthinlevelcount <= 1`, which hard-codes a cap of two health items per non-endless level. The doc comment on `healthinlevelcount` says the same.

All three numbers decide how generous a level is. Difficulty is already partly driven from elsewhere, since spikes follow `GameManager.difficultyLevel`. Pickup frequency has no such control, and the only way to change it is to edit the constants. I want three public ints with defaults equal to today's values: a power interval of 2, a health interval of 2, and a health cap of 2. Unity serialises public fields, so they show up in the inspector. Scenes built with `AddComponent`, like the example level scene, get the initializer values, so nothing changes for them unless someone sets the fields.

I considered one shared interval for both pickups. The two existing checks are independent, though, and a designer may reasonably want frequent health with rare boosters, or the other way round. Two fields cost almost nothing. I also considered putting the cap and interval logic into a helper method. The expressions are short enough to write in place, and that keeps the change to the lines that already make these decisions.

The interval needs a guard. An interval of 0 makes the modulo throw a divide-by-zero, which would crash the trigger mid-recycle. A negative interval would give odd results. So I clamp it with `Mathf.Max(1, interval)` and treat anything below 1 as "every segment". That is the most sensible reading of "no spacing". For the cap, I replace `healthinlevelcount <= 1` with `healthinlevelcount < maxHealthPerLevel`. For integers, `<= 1` and `< 2` are the same, so the default keeps today's behaviour exactly. A cap of 0 or less simply fails both comparisons. In that case the `else if (GameManager.isendless == true)` branches still let endless mode place health, which matches how the cap works now.

I leave the branch structure of `findRandomHealthPos` alone. The first side checks `GameManager.isendless == false` together with the cap, and the second side checks only the cap. In endless mode that means the right-hand item can still increment `healthinlevelcount`. That is existing behaviour, and it does not affect placement because the endless branch catches the rest. I also leave the initial placement in `Start` alone: `findPower` and `findHealth` still place once on the first segment whatever the interval is.

Some comments become false and need fixing. The summary on `recycledRopes` says power and health appear on every second segment. The summary on `healthinlevelcount` says "once it reaches 2". The comment in `findRandomHealthPos` mentions the cap. The example comment in `OnTriggerEnter` is still true for the defaults, so I reword it to say that and add a non-default case.

Here are two examples. With default settings after the first recycle, `recycledRopes` is 1, and 1 % 2 is 1, so power and health are skipped. On the second recycle, 2 % 2 is 0 and both are placed. That is identical before and after. With `powerRopeInterval` set to 3, power appears when `recycledRopes` is 3, 6 and 9, while health stays on 2, 4 and 6. With `maxHealthPerLevel` set to 3 and `healthinlevelcount` already at 2, the old `2 <= 1` blocks a third health item, while the new `2 < 3` allows it. With an interval of 0, the old code has no way to express it, and the new code clamps it to 1, so 1 % 1 is 0 and the pickup is placed on every segment.

A test should confirm that the defaults still give power and health on even recycle counts only, and that the pool sizes the level tests already assert stay the same. It should also check that an interval of 3 places a booster on the third recycle and not on the second, that an interval of 0 does not throw, and that a cap of 3 lets a third health item leave `allHealth` outside endless mode.

@@ -41,9 +41,18 @@
     public float timer;
     /// <summary>
     /// recycledRopes counts how many segments have been recycled. Power and health are only placed
-    /// on every second one.
+    /// on segments whose count is a multiple of powerRopeInterval or healthRopeInterval.
     /// </summary>
     private int ropeno, diamondCount, PowerCount, HealthCount, SpikeCount, recycledRopes;
+    /// <summary>
+    /// How many recycled segments pass between power placements. 2 places power on every second
+    /// segment. Values below 1 are treated as 1, so power appears on every segment.
+    /// </summary>
+    public int powerRopeInterval = 2;
+    /// <summary>
+    /// Same as powerRopeInterval, for health. The per-level cap in maxHealthPerLevel still applies.
+    /// </summary>
+    public int healthRopeInterval = 2;
     /// <summary>
     /// Indexed by the saved level number, so it needs an entry for every level number that can be
     /// stored.
@@ -61,10 +70,14 @@
     /// </summary>
     private Transform temprope;
     /// <summary>
-    /// Counts health items placed by the capped branches. Once it reaches 2, no further health is
-    /// placed outside endless mode.
+    /// Counts health items placed by the capped branches. Once it reaches maxHealthPerLevel, no
+    /// further health is placed outside endless mode.
     /// </summary>
     private int healthinlevelcount;
+    /// <summary>
+    /// Most health items placed in one level outside endless mode. 0 or less places none there.
+    /// </summary>
+    public int maxHealthPerLevel = 2;
 
     private void Start()
     {
@@ -330,11 +343,11 @@
     void findRandomHealthPos()
     {
         // Draws 1 or 2 and places one health item 0.15 units to either side of rightPoint, subject
-        // to the cap held in healthinlevelcount.
+        // to healthinlevelcount staying below maxHealthPerLevel.
         HealthCount = Random.Range(1, 3);
         if (HealthCount == 1 || HealthCount == 3)
         {
-            if(healthinlevelcount <= 1 && GameManager.isendless == false)
+            if(healthinlevelcount < maxHealthPerLevel && GameManager.isendless == false)
             {
                 MoveHealthLeftRight(allHealth[0], rightPoint.position + new Vector3(-0.15f, 0, 0));
                 healthinlevelcount++;
@@ -346,7 +359,7 @@
         }
         if (HealthCount == 2 || HealthCount == 3)
         {
-            if(healthinlevelcount <= 1)
+            if(healthinlevelcount < maxHealthPerLevel)
             {
                 MoveHealthLeftRight(allHealth[1], rightPoint.position + new Vector3(0.15f, 0, 0));
                 healthinlevelcount++;
@@ -459,12 +472,14 @@
             recycledRopes++;
             findRandomDiamondPos();
             findRandomSpikePos();
-            // E.g. a recycledRopes value of 1 skips power and health, while 2 places both.
-            if(recycledRopes % 2 == 0)
+            // With the default intervals of 2, a recycledRopes value of 1 skips power and health,
+            // while 2 places both. An interval of 3 places on 3, 6, 9 and so on. Intervals below 1
+            // are clamped to 1 so the modulo never divides by zero.
+            if(recycledRopes % Mathf.Max(1, powerRopeInterval) == 0)
             {
                 findRandomPowerPos();
             }
-            if (recycledRopes % 2 == 0)
+            if (recycledRopes % Mathf.Max(1, healthRopeInterval) == 0)
             {
                 findRandomHealthPos();
             }
